BossDamage handles normal hits and trap bombs with two hand-kept copies of the same sequence: store the hit for target selection, damage the status, decide between a due item release and a critical drop, report in a lobby, call the delegate. The two drop methods also each work out the release angle with their own 45-degree fallback. A rule changed in one copy can easily be missed in the other. We want each of these rules to exist once, with every hit, drop, message and call order staying exactly as it is today.

ApplyDamage branches on the damage type, and the DAMAGE and TRAP_BOMB branches do nearly the same work. Both pass the hit to m_targetSelect if it is set, both call m_Status.Damage if the status is set, and both then choose between ItemRelease and CritItemRelease. Both later send the damage through m_BossComm in a lobby and finish with m_damageProc. The code is written out in full each time, in two different brace styles, so it takes a careful read to see that the logic matches.

What makes this a weakness rather than just long code is that the copies carry a rule. A release that is due from the status wins, and the critical check happens only when none is due. The normal branch explains that in a comment; the bomb branch follows the same rule without a word. Anyone who adjusts the priority for normal hits has no hint that bombs need the same adjustment.

There is one true difference in the status step. A normal hit passes m_atkPower_enable and m_lifeMaxDmg_enable to Damage, while a bomb passes true and true. That matters in play: the boss05 controller sets LifeMaxDmgEnable from its gimmick state, so a normal hit there can arrive with that switch off. A bomb must keep going through with both on. In the present layout this difference is buried among lines that differ only in spacing.

So I want one method, TakeHitDamage, that takes the hit and the two switches as parameters. The normal branch hands over the fields and the bomb branch hands over true twice, with a short comment saying that this is deliberate. The only real difference between the two cases then stands at the call, where a reader looks first, and the release priority is stated in one place.

The closing step cannot simply go into the same method. In the bomb branch the down handling sits between the status work and the damage report, and m_isDown is set there before the delegate runs. If I folded everything together, the down would move to before the damage or after the delegate. The first changes when the down happens relative to the status, the second lets a handler run before the flag is set. Neither is acceptable for a cleanup.

That is why there is a second method, ReportHitDamage, which sends the damage when isLobby is true and then calls the delegate. The normal branch calls the two back to back; the bomb branch calls them on either side of its down handling. The message order on the wire stays as it is: for a bomb, whatever the down block sends still goes out before SendBossDamage, and the delegate is still last.

I considered merging the two branches into one, with small checks on the type inside. That would save a few more lines, but the bomb also sets its one-second window and raises the down flag, so the merged body would test the type at several points. Keeping one branch per damage type with shared steps beneath reads better, and it leaves the bind branch alone. Bind calls the delegate too, but it has no damage to store or report, so it has no business in ReportHitDamage.

The null handling deserves care. Today the target selection and the status are checked independently: a missing m_targetSelect does not stop the status from being damaged, and a missing m_Status does not stop the report or the delegate. In TakeHitDamage I return early when the status is null, but only after the hit is stored, and the return leaves only that method. The branch carries on to its report as before, and a bomb still reaches its down handling.

Take a normal hit with attackPower 120, m_atkPower_enable true and m_lifeMaxDmg_enable false, on a boss with no release due. The present lines store the hit, call Damage with true and false, find EnableRelease false, and ask isCriticalRelease. If that says yes, CritItemRelease gets 120 and the owner. The new lines pass the same true and false into TakeHitDamage and take the same steps. A bomb with the same power calls Damage with true and true both before and after.

EnableRelease has to be read after Damage, because the hit itself probably decides whether a release becomes due. The shared method keeps that order. It also keeps isCriticalRelease behind the else, so it is not called when a release is due. It probably draws a random number, and calling it more often would then shift later draws in the same session, which would be an odd side effect of tidying up.

The drop angle is the same kind of duplicate on a smaller scale. ItemRelease and CritItemRelease each start from 45.0f and replace it with BossItemReleaseParam.instance.ReleaseAngle when an instance exists. The comment in the critical version says outright that the angle is meant to match the other release for now, yet nothing ties the two together. GetReleaseAngle does, with the fallback kept in the constant DEFAULT_RELEASE_ANGLE. With no instance both drops still get 45; with an instance whose ReleaseAngle is 30, both still get 30.

I leave the other drop arguments where they are. The count of 1, the 100.0f and the 0.0f appear in both calls, but CritItemDrop takes an extra trailing 0, and I see no statement that those values have to move together as the angle does. If the critical drop is ever to fly at its own angle, it is one argument to change in one call, and the shared method stays right for the other.

For callers nothing moves. ApplyDamage keeps its name, its parameter and its access, which matters because it is probably reached by message name rather than by a direct call. The same concern applies to the new method names: I choose TakeHitDamage and ReportHitDamage partly because a plain TakeDamage is a likely message name, and a quick search for both should still be done. The boss02 and boss04 controllers, which assign DelegateProc, get their call at the same point with the same hit object.

A test should pin the sequence rather than the structure. For a normal hit in a lobby I would check store, status damage, any drop, SendBossDamage and delegate, in that order. For a bomb I would add that the down flag is already raised when the delegate runs, and that Damage gets true and true even with both switches off. Two more cases are worth having: a null status with a target selection set, where the hit is stored and the delegate still fires, and a hit with a release due, where only the ordinary drop happens.

@@ -10,6 +10,7 @@
 public class BossDamage : MonoBehaviour {
 
     const float     TRAP_DOWN_TIME = 3.0f;  // ハードコーディング
+    const float     DEFAULT_RELEASE_ANGLE = 45.0f;  // Drop angle when there is no BossItemReleaseParam
     public BossTargetSelect m_targetSelect; //Ｈｐのメモリ変わるやつ
 	public BossStatus       m_Status;       //デフォルトのステータス全部
     public BossComm         m_BossComm;     //BossComm 実行は通信チェックのタイム
@@ -123,34 +124,8 @@
         // to the server uses SendBossDamage's default arguments.
         if ( _info.damageType == WeaponParam.DamageType.DAMAGE ) {
 
-			// 情報を格納しておく
-			if( m_targetSelect != null ){
-            	m_targetSelect.StorageDamage(_info);
-			}
-
-			if( m_Status != null ){
-                m_Status.Damage( _info , m_atkPower_enable , m_lifeMaxDmg_enable );
-                // 必殺技解放判定を呼ぶ
-                if (m_Status.EnableRelease)
-                {
-                    // A release due from status takes priority; the critical-hit roll happens only
-                    // when none is due.
-                    ItemRelease(_info.attackPower, _info.ownerPlayer);
-                }
-                else if(isCriticalRelease(_info))
-                {
-                    CritItemRelease(_info.attackPower, _info.ownerPlayer);
-                }
-			}
-
-            // Boss側に設置したダメージ受付メソッド
-            if (isLobby)
-            {
-                m_BossComm.SendBossDamage(_info);
-            }
-
-            // デリゲート呼び出し
-            m_damageProc(_info);
+            TakeHitDamage( _info , m_atkPower_enable , m_lifeMaxDmg_enable );
+            ReportHitDamage( _info );
 
         }
         else if( _info.damageType == WeaponParam.DamageType.TRAP_BOMB ){
@@ -161,23 +136,8 @@
 
             // 爆弾はCP溜まらないように無敵時間では吹っ飛ばないように
             m_bomb_hit_time = 1.0f;
-            if (m_targetSelect != null)
-            {
-                m_targetSelect.StorageDamage(_info);
-            }
-
-            if (m_Status != null)
-            {
-                m_Status.Damage(_info , true , true);
-                if (m_Status.EnableRelease)
-                {
-                    ItemRelease(_info.attackPower, _info.ownerPlayer);
-                }
-                else if (isCriticalRelease(_info))
-                {
-                    CritItemRelease(_info.attackPower, _info.ownerPlayer);
-                }
-            }
+            // Bombs always count in full, whatever the two damage switches say.
+            TakeHitDamage( _info , true , true );
 			// A down is sent only on the first bomb since isDown was last read.
 			if( !m_isDown ){
 				m_isDown = true;
@@ -189,13 +149,7 @@
                     }
 				}
 			}
-            if (isLobby)
-            {
-	            m_BossComm.SendBossDamage(_info);
-            }
-
-            // デリゲート呼び出し
-            m_damageProc(_info);
+            ReportHitDamage( _info );
 			
         }
         else if( _info.damageType == WeaponParam.DamageType.TRAP_BIND ){
@@ -225,25 +179,56 @@
         }
     }
 	
+	// Shared by normal hits and bombs: stores the hit for target selection, damages the status and
+	// drops an item when one is released.
+	void TakeHitDamage( ShotHitInfo _info , bool _atkPower_enable , bool _lifeMaxDmg_enable ){
+		// 情報を格納しておく
+		if( m_targetSelect != null ){
+			m_targetSelect.StorageDamage(_info);
+		}
+
+		if( m_Status == null ){ return; }
+
+		m_Status.Damage( _info , _atkPower_enable , _lifeMaxDmg_enable );
+		// 必殺技解放判定を呼ぶ
+		if( m_Status.EnableRelease ){
+			// A release due from status takes priority; the critical-hit roll happens only
+			// when none is due.
+			ItemRelease( _info.attackPower , _info.ownerPlayer );
+		}
+		else if( isCriticalRelease(_info) ){
+			CritItemRelease( _info.attackPower , _info.ownerPlayer );
+		}
+	}
+
+	// Last step of normal hits and bombs. Kept apart from TakeHitDamage because a bomb handles its
+	// down between the two.
+	void ReportHitDamage( ShotHitInfo _info ){
+		// Boss側に設置したダメージ受付メソッド
+		if( isLobby ){
+			m_BossComm.SendBossDamage(_info);
+		}
+		// デリゲート呼び出し
+		m_damageProc(_info);
+	}
+
+	// The angle used by both kinds of item drop.
+	float GetReleaseAngle(){
+		if( BossItemReleaseParam.instance != null ){
+			return BossItemReleaseParam.instance.ReleaseAngle;
+		}
+		return DEFAULT_RELEASE_ANGLE;
+	}
+
 	void ItemRelease(int _attackPower , PlayerControl _player){
 		
-		float release_angle = 45.0f;
-		if( BossItemReleaseParam.instance != null ){
-			release_angle = BossItemReleaseParam.instance.ReleaseAngle;
-		}
-		// The drop angle defaults to 45 degrees unless BossItemReleaseParam provides one.
-		BossUtil.ItemDrop( m_ItemGenerater , 1,release_angle , 100.0f , 0.0f , _attackPower , _player );
+		BossUtil.ItemDrop( m_ItemGenerater , 1 , GetReleaseAngle() , 100.0f , 0.0f , _attackPower , _player );
 	}
 
     void CritItemRelease(int _attackPower, PlayerControl _player)
     {
         // とりあえずアイテムの飛ぶ角度は総体抽選解放と同じにしておく
-        float release_angle = 45.0f;
-        if (BossItemReleaseParam.instance != null)
-        {
-            release_angle = BossItemReleaseParam.instance.ReleaseAngle;
-        }
-        BossUtil.CritItemDrop(m_ItemGenerater, 1, release_angle, 100.0f, 0.0f, _attackPower, _player ,0);
+        BossUtil.CritItemDrop(m_ItemGenerater, 1, GetReleaseAngle(), 100.0f, 0.0f, _attackPower, _player ,0);
     }
 
     BossCritReleaseData     m_critData;
